Values buried inside nested JSON containers can only be read one level at a time: fetch an entry, cast it, check it, fetch the next. JsonArray offers no typed read at all. Callers should be able to read a typed value at any depth from either container with one path such as user.roles[0].name, and get their default back when any part of it is absent. A malformed path should be reported as a caller mistake, whatever the data holds. Existing key lookups must keep working, including for keys that contain dots or brackets.

JsonObject is a loosely typed container, so real documents held in it are trees: an entry is often itself an object or an array. Its two lookups, GetValue and GetValue<T>, both call TryGetValue with the key exactly as given. They see one level only. Anything deeper means taking an object back, casting it, checking the cast and starting again, and every caller has to write that chain by hand.

JsonArray is worse off. It is a List<object> whose own members are explicit interface implementations for the serializer, so a caller holding one gets raw objects from the list indexer and no conversion. A path through a typical document crosses both kinds of container, so the feature has to start from either and step through either. Solving it only on JsonObject would leave a document whose root is an array in the same position as today.

The tempting shortcut is to teach GetValue about dots and brackets. I decide against it. A key such as "a.b" is a perfectly legal entry name today and GetValue finds it. I also know that the serializer builds JsonObject instances from a DataRow and fills rows from them, so keys there probably come from column names, which can contain nearly anything. Reinterpreting such keys would silently change what existing callers get. A separate method, FindValue<T>, keeps the two meanings apart, and I add a short comment in GetValue to say that its key is taken whole.

Both containers need the same walk, so it belongs in one place. I put it in an internal static class, JsonPath, between the two classes, and each FindValue<T> simply hands itself over as the root. The walk tests for IDictionary<string, object> and IList rather than for JsonObject and JsonArray. Nested values are probably JsonObject and JsonArray after parsing, but callers can also store a plain dictionary or an object[] through SetValue, since it accepts any object, and there is no reason for the path to stop at those.

Missing and null need care. GetValue<T> returns defaultValue only when the key is absent; a key that holds null still goes through JsonSerializer.ConvertValue<T>. I want FindValue<T> to follow the same rule at the final step, otherwise moving from one method to the other would change results for null entries. So the walk returns a bool for found and hands the value out separately. A null in the middle of a path is different: it is neither a dictionary nor a list, so the next step cannot be taken and the caller gets the default.

Take an object whose "user" entry is a JsonObject, whose "roles" entry is a JsonArray holding the string "admin". Today GetValue<string>("user.roles[0]", "none") looks for one entry with that whole name, finds none and returns "none". It goes on doing so. FindValue<string>("user.roles[0]", "none") splits the path into the name "user", the name "roles" and the index 0, reaches "admin" and passes it to ConvertValue<string>. With "user.roles[5]" the index is not below the list's count, so the result is "none".

Names are matched by whichever dictionary is being stepped into. JsonObject ignores case, so "User.Roles[0]" works just as well there, while a plain Dictionary<string, object> nested inside applies its own comparer. I leave that alone: imposing case-insensitivity on someone else's dictionary would mean scanning its entries, and it could pick arbitrarily between two keys that differ only in case.

A malformed path is a mistake in the calling code, not a property of the data, so it should not disappear into the default. I parse the whole path into steps before touching any container. That way "user..name" throws ArgumentException even when "user" does not exist, and the error does not come and go with the document. An empty or null path throws ArgumentNullException, the same type GetValue throws for its key.

The grammar stays small. A name runs up to the next dot or bracket, and an index is digits between brackets. After the first step, a name must be introduced by a dot, which rules out "[0]name", while an index follows directly, which rules out "roles.[0]". A trailing dot leaves an empty name and is rejected, as is a stray closing bracket. I parse the index with NumberStyles.None and the invariant culture, so signs and spaces are refused, as is a number too large for an int. A negative index therefore never reaches the list, and only the upper bound needs checking.

One limit follows from that grammar: an entry whose name contains a dot or a bracket cannot be reached by path. I considered a quoting syntax, but it would add parsing rules for a case that GetValue already covers at the level where such a key lives. If it is ever needed, quoted names inside brackets are rejected today by the new parser, so they can be given a meaning later without altering any path that works.

The supporting changes are slight. IList needs System.Collections and the number parsing needs System.Globalization. The header comment speaks of typed reads only on JsonObject, so it has to mention the path reads on both containers. The serializer sees these classes through IJsonObject and IJsonArray, and I touch none of those members, so what is written out should not change.

Tests should pin down a hit through mixed containers from both kinds of root, including "[0].name" on a JsonArray. They should check that a missing name, an index equal to the count, and a step into a plain string each yield the default, and that a final null gives the same result as GetValue<T> on an entry holding null. They should confirm that "a..b", "a.", "a[", "a[-1]" and "[0]b" throw ArgumentException on an empty object. Last, an object with a literal "a.b" entry must still answer GetValue("a.b"), while FindValue<T> with the same text looks for "b" inside "a".

@@ -3,10 +3,13 @@
  * ignore case, and JsonArray is a list of objects. Each exposes its contents to the serializer
  * through explicit IJsonObject or IJsonArray members. Neither declares types for its entries, so
  * GetPropType and GetElementType return null. Typed reads on JsonObject go through
- * JsonSerializer.ConvertValue<T>.
+ * JsonSerializer.ConvertValue<T>. Both containers also offer FindValue<T>, which reads a value
+ * nested at any depth by a path such as user.roles[0].name. JsonPath resolves those paths.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PeltaLin.Comm.Serialize
 {
@@ -68,6 +71,7 @@
                 throw new ArgumentNullException("key");
 
             object value;
+            // The key is taken whole, so "a.b" names a single entry here. FindValue follows paths.
             if (this.TryGetValue(key, out value))
                 return value;
             return null;
@@ -89,6 +93,7 @@
             // A missing key yields defaultValue, while a key that holds null is still passed
             // through ConvertValue. Each call builds a new serialize info inside
             // JsonSerializer.ConvertValue<T>.
+            // FindValue keeps the same rule for missing and null values.
             if (this.TryGetValue(key, out value))
             {
                 return JsonSerializer.ConvertValue<T>(value);
@@ -106,6 +111,93 @@
         {
             return this.GetValue<T>(key, default(T));
         }
+
+        /// <summary>
+        /// 按路径获取嵌套的值，如 user.roles[0].name
+        /// </summary>
+        /// <typeparam name="T">值的类型</typeparam>
+        /// <param name="path">路径</param>
+        /// <param name="defaultValue">路径不存在时的默认值</param>
+        /// <returns></returns>
+        public T FindValue<T>(string path, T defaultValue)
+        {
+            return JsonPath.Find<T>(this, path, defaultValue);
+        }
+    }
+
+    /// <summary>
+    /// 按路径在嵌套的容器中查找值
+    /// </summary>
+    internal static class JsonPath
+    {
+        private static readonly char[] Separators = new char[] { '.', '[', ']' };
+
+        public static T Find<T>(object root, string path, T defaultValue)
+        {
+            object value;
+            if (TryFind(root, Parse(path), out value))
+                return JsonSerializer.ConvertValue<T>(value);
+            return defaultValue;
+        }
+
+        private static bool TryFind(object root, List<object> steps, out object value)
+        {
+            value = root;
+            foreach (object step in steps)
+            {
+                if (step is int)
+                {
+                    int index = (int)step;
+                    IList list = value as IList;
+                    if (list == null || index >= list.Count)
+                        return false;
+                    value = list[index];
+                }
+                else
+                {
+                    IDictionary<string, object> dict = value as IDictionary<string, object>;
+                    if (dict == null || !dict.TryGetValue((string)step, out value))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        // Yields a string for each name and an int for each index. The whole path is checked
+        // before any container is read, so a malformed path fails whatever the data holds.
+        private static List<object> Parse(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentNullException("path");
+
+            List<object> steps = new List<object>();
+            int pos = 0;
+            while (pos < path.Length)
+            {
+                if (path[pos] == '[')
+                {
+                    int index;
+                    int close = path.IndexOf(']', pos);
+                    if (close < 0 || !int.TryParse(path.Substring(pos + 1, close - pos - 1),
+                        NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                        throw new ArgumentException("Invalid path: " + path, "path");
+                    steps.Add(index);
+                    pos = close + 1;
+                    continue;
+                }
+
+                // Every name except one that opens the path follows a dot.
+                int start = steps.Count > 0 ? pos + 1 : pos;
+                int end = path.IndexOfAny(Separators, start);
+                if (end < 0)
+                    end = path.Length;
+                if ((start > pos && path[pos] != '.') || end == start)
+                    throw new ArgumentException("Invalid path: " + path, "path");
+                steps.Add(path.Substring(start, end - start));
+                pos = end;
+            }
+            return steps;
+        }
     }
 
     public class JsonArray : List<object>, IJsonArray
@@ -126,5 +218,17 @@
             // List.AddRange rejects null.
             this.AddRange(info.Values);
         }
+
+        /// <summary>
+        /// 按路径获取嵌套的值，如 [0].name
+        /// </summary>
+        /// <typeparam name="T">值的类型</typeparam>
+        /// <param name="path">路径</param>
+        /// <param name="defaultValue">路径不存在时的默认值</param>
+        /// <returns></returns>
+        public T FindValue<T>(string path, T defaultValue)
+        {
+            return JsonPath.Find<T>(this, path, defaultValue);
+        }
     }
 }
